Screens that open the truck coagent window can fill in or read some of a coagent's basic details, but only by reaching into individual editors, and not all of them are reachable. The English name and Chinese address are open to callers; the Chinese name and English address are not.

Callers should be able to hand over any subset of the basic details (names, addresses, phone, fax, city and codes) in one step, read the full set back, and find out which ones differ from what the window held right after the handover. Details not supplied must stay untouched, and existing callers must keep working.

The window exposes part of its basic data by making some text editors public. A caller can assign `UTECoagentNameEN.Text` or read `UTEAddressCN.Text` directly. The counterparts, `UTECoagentNameCN` and `UTEAddressEN`, are declared private in the same short stretch of fields, so a caller that knows both names of a coagent can pass only one of them. The split follows no rule that I can find in the declarations: one language is open for the name and the other for the address.

The second weakness is that the public part is a set of separate controls, not an exchange of data. Each caller has to know which editor holds which detail and repeat the same assignments. If it wants to know whether the user corrected something, it must also remember what it wrote and compare afterwards. The form is the better owner of that knowledge, because it owns the editors.

The smallest remedy would be to make the two private editors public. That closes the reachability gap but deepens the dependence on controls: callers would gain access to the appearance, enabled state and events of two more editors when all they need is text. It would also leave the comparison to every caller. I prefer to keep both editors private and offer the text through methods, with a short comment at the declarations saying so.

I name the eleven details in an enum, `CoagentBasicItem`, and carry their values in a small class, `CoagentBasicInfo`, indexed by that enum. A class with eleven string fields would read well at the call site, but writing, reading and comparing would then each need their own list of eleven lines, and a detail added later could be missed in one of them. With the enum, all three operations loop over the same values and only one method, `GetBasicEditor`, ties a detail to its editor.

`GetBasicEditor` sits directly after the last control field, close to the declarations it depends on. It is a plain switch. A value outside the enum raises `ArgumentOutOfRangeException`, so an enum member that someone adds without an editor fails on first use and does not quietly vanish from the result.

Partial handover needs a clear meaning for absence. In `CoagentBasicInfo`, null means the detail is not supplied, and an empty string means the caller wants the editor blank. The indexer's setter removes an entry when it is given null, so a caller can also withdraw a value it set earlier. `SetBasicInfo` writes only the details whose value is not null, which keeps whatever the other editors already contain.

Take a caller that knows the Chinese name "北方", the English name "North" and the telephone "0574-1234". Under the present declarations it can set `UTECoagentNameEN` and `UTECoagentTel`, but an assignment to `UTECoagentNameCN` from another class does not compile, so the user has to type "北方" again. With the new methods the caller stores three values under `NameCN`, `NameEN` and `Tel` and calls `SetBasicInfo` once. Those three editors receive their text and the other eight are not written.

Suppose the user then corrects the telephone to "0574-1235" and types "Ningbo" into an empty city editor. `GetBasicInfo` returns all eleven details, including the Chinese name, and `GetChangedBasicItems` returns `Tel` and `City`. City counts although the caller never supplied it, because the comparison is against the content of the editors just after the handover. I think that is the useful answer: a caller holding an incomplete record wants to hear about filled gaps as much as about corrections.

For that reason the baseline is taken by reading the editors after writing them, not by keeping the object the caller passed. If an editor alters text on assignment, for instance by changing its case, the altered text becomes the baseline and the user is not blamed for it. It also means a caller can reuse or modify its own object afterwards without disturbing the comparison. A later call to `SetBasicInfo` starts a fresh baseline for all details, which I state in the comment on the method.

When nothing has been handed over there is no baseline, so `GetChangedBasicItems` returns an empty array. Comparing against blanks would report every filled detail of an ordinary coagent as a change, which is misleading. The comparison itself is exact: a trailing space counts as a difference, and so does a change of case. Deciding that some differences do not matter is better left to the caller, who has both sets of text at hand.

Timing deserves care. The constructor only calls `InitializeComponent`, so the editors should exist as soon as construction finishes, and `SetBasicInfo` can write to them at once, just as a caller can with the public editors today. If the load handling of the form clears or rebinds these editors when the window opens, it would overwrite a handover made before that and show up as changes. That still has to be checked; any such effect would probably hit direct assignments to the public editors in the same way, so I do not add a deferred mechanism on a guess.

Compatibility is simple because everything here is additive. The public editors keep their names and access, the constructor keeps its body, and the baseline field starts as null, so a caller that never uses the new methods gets no new behaviour. I do not touch `isModify`: it is private to the class and probably serves the form's own saving logic, while the new result answers a question for callers. Mixing the two could alter when the form believes it has something to save.

Two imports are needed, `System` for `Enum` and the argument exceptions, and `System.Collections.Generic` for the dictionary and list. `UltraTextEditor` as the return type of the mapping comes from a namespace of the control library whose editors are already used here. Some comments need to follow as well: the opening summary should mention the new exchange, the constructor comment should say when to call it, and the comment on the control fields should not suggest that the text of private editors is wholly out of reach.

A test should pin down the partial handover first: fill the city editor, hand over only a Chinese name, and check that the city survives and the Chinese name reads back. It should then check that an empty string blanks an editor while null leaves it alone, that the changed list is empty right after a handover and before any handover, and that editing a supplied and an unsupplied detail reports exactly those two. A last case should walk through every value of `CoagentBasicItem` with a distinct text and compare the result, since a crossed pair in the switch, such as telephone and fax, is hard to spot by eye; because writing and reading share the switch, that case should also check the public editors directly.

@@ -3,10 +3,14 @@
  * partial and keeps its declarations here: public fields that let callers pass in or read back
  * coagent type, reference names, selected rows and check results, typed dataset fields for the
  * coagent and its related records, two private flags, and the control fields the form lays out.
+ * It also lets callers hand over the basic details of a coagent in one step, read them back, and
+ * ask which of them have changed since the handover.
  * The constructor builds the controls and loads no data, so every dataset field starts null.
  * Dispose releases the component container before handing off to the base form.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +33,26 @@
     public partial class frmTruckCoagentMng : frmBaseMng
     {
         /// <summary>
+        /// Names the basic details of a coagent that callers can hand over with SetBasicInfo and
+        /// read back with GetBasicInfo. Each value stands for one text editor of the form; the
+        /// pairing is made in GetBasicEditor, which needs a case for every value listed here.
+        /// </summary>
+        public enum CoagentBasicItem
+        {
+            ShortName,
+            NameCN,
+            NameEN,
+            AddressCN,
+            AddressEN,
+            Tel,
+            Fax,
+            City,
+            AccessCode,
+            AirShortCode,
+            AirBLThreeCode
+        }
+
+        /// <summary>
         /// The public fields from here to htCoagentInfor carry no initial data beyond what is
         /// written on each line, so a caller that reads them before setting them gets null (strings
         /// and rows) or the stated default.
@@ -88,20 +112,94 @@
         /// than empty.
         /// </summary>
         public string coagentCheckName;
+
+        /// <summary>
+        /// The content of the basic editors right after the last SetBasicInfo call; null as long as
+        /// no caller has handed anything over.
+        /// </summary>
+        private CoagentBasicInfo basicInfoPassedIn = null;
+
         /// <summary>
         /// Only builds the controls; no datasets are filled and no public field is set here, so a
-        /// caller sets the public fields after construction.
+        /// caller sets the public fields after construction, and calls SetBasicInfo then if it has
+        /// basic details to hand over.
         /// </summary>
         public frmTruckCoagentMng()
         {
             InitializeComponent();
         }
+
+        #region coagent basic info
+        /// <summary>
+        /// Writes the supplied details into their editors. A detail that is null in info is not
+        /// supplied and its editor keeps its content; an empty string blanks the editor. Every call
+        /// starts a new comparison for GetChangedBasicItems, for all details.
+        /// </summary>
+        public void SetBasicInfo(CoagentBasicInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            foreach (CoagentBasicItem item in Enum.GetValues(typeof(CoagentBasicItem)))
+            {
+                string text = info[item];
+                if (text != null)
+                {
+                    GetBasicEditor(item).Text = text;
+                }
+            }
+
+            // Read back from the editors instead of keeping info, so that neither an editor that
+            // adjusts its text nor a caller that reuses info can look like a change by the user.
+            basicInfoPassedIn = GetBasicInfo();
+        }
+
+        /// <summary>
+        /// Returns the current text of all basic editors, whether or not the caller supplied them.
+        /// The result is a copy; changing it does not change the form.
+        /// </summary>
+        public CoagentBasicInfo GetBasicInfo()
+        {
+            CoagentBasicInfo info = new CoagentBasicInfo();
+            foreach (CoagentBasicItem item in Enum.GetValues(typeof(CoagentBasicItem)))
+            {
+                info[item] = GetBasicEditor(item).Text;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the details whose text differs from what the editors held right after the last
+        /// SetBasicInfo call, including details the caller did not supply. The array is empty when
+        /// nothing differs or nothing has been handed over.
+        /// </summary>
+        public CoagentBasicItem[] GetChangedBasicItems()
+        {
+            List<CoagentBasicItem> changedItems = new List<CoagentBasicItem>();
+            if (basicInfoPassedIn != null)
+            {
+                CoagentBasicInfo current = GetBasicInfo();
+                foreach (CoagentBasicItem item in Enum.GetValues(typeof(CoagentBasicItem)))
+                {
+                    if (current[item] != basicInfoPassedIn[item])
+                    {
+                        changedItems.Add(item);
+                    }
+                }
+            }
+            return changedItems.ToArray();
+        }
+        #endregion
+
         #region windows form code
         /// <summary>
         /// Control fields follow; their access differs, since the text editors marked public (short
         /// name, English name, Chinese address, fax, tel, access code, air codes, city) can be read
         /// or filled by other classes, the buttons are protected so derived forms can reach them,
-        /// and the rest are private.
+        /// and the rest are private. The text of the editors named in GetBasicEditor, private ones
+        /// included, is also open to callers through SetBasicInfo and GetBasicInfo.
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel ultraLabel8;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -112,6 +210,8 @@
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTECoagentShort;
         private Infragistics.Win.UltraWinTabControl.UltraTabControl UTCInfo;
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTECoagentNameEN;
+        // UTECoagentNameCN and UTEAddressEN stay private; callers exchange their text through
+        // SetBasicInfo and GetBasicInfo.
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECoagentNameCN;
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEAddressCN;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEAddressEN;
@@ -210,6 +310,40 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel20;
 
         /// <summary>
+        /// The only place that ties a basic detail to its editor.
+        /// </summary>
+        private UltraTextEditor GetBasicEditor(CoagentBasicItem item)
+        {
+            switch (item)
+            {
+                case CoagentBasicItem.ShortName:
+                    return UTECoagentShort;
+                case CoagentBasicItem.NameCN:
+                    return UTECoagentNameCN;
+                case CoagentBasicItem.NameEN:
+                    return UTECoagentNameEN;
+                case CoagentBasicItem.AddressCN:
+                    return UTEAddressCN;
+                case CoagentBasicItem.AddressEN:
+                    return UTEAddressEN;
+                case CoagentBasicItem.Tel:
+                    return UTECoagentTel;
+                case CoagentBasicItem.Fax:
+                    return UTECoagentFax;
+                case CoagentBasicItem.City:
+                    return UTECity;
+                case CoagentBasicItem.AccessCode:
+                    return UTEAccessCode;
+                case CoagentBasicItem.AirShortCode:
+                    return UTEAirShortCode;
+                case CoagentBasicItem.AirBLThreeCode:
+                    return UTEAirBLThreeCode;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
         /// Starts null, so it holds a container only once one is assigned to it, and Dispose must
         /// test it before use.
         /// </summary>
@@ -236,5 +370,37 @@
             base.Dispose( disposing );
         }
          #endregion
+
+        /// <summary>
+        /// Carries the basic details of a coagent between the form and its callers. A detail that
+        /// was never set reads as null, which SetBasicInfo takes as not supplied.
+        /// </summary>
+        public class CoagentBasicInfo
+        {
+            private Dictionary<CoagentBasicItem, string> values = new Dictionary<CoagentBasicItem, string>();
+
+            /// <summary>
+            /// Setting null withdraws a detail; setting an empty string supplies it as blank.
+            /// </summary>
+            public string this[CoagentBasicItem item]
+            {
+                get
+                {
+                    string text;
+                    return values.TryGetValue(item, out text) ? text : null;
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        values.Remove(item);
+                    }
+                    else
+                    {
+                        values[item] = value;
+                    }
+                }
+            }
+        }
     }
 }
